When an admin types something in the year field that is not a number, the window still saves: the text is converted silently and whatever comes out is sent to the server, so a typo can store a wrong year with no warning. OK should instead refuse to save, tell the admin the year is invalid, and leave the window open so the value can be fixed.

Today `onOk` never checks the year field. In both the create and the edit branch, a non-empty `yearProfile.text` is passed through `BaseUtils.toInt` and the result goes into `args` as "year". A comment in the create branch says so: non-numeric text goes out as whatever `BaseUtils.toInt` returns. That helper probably falls back to 0 or to a partial value, so the admin never hears that the input was bad. The window closes after a successful save, and the typo is stored. Zero and negative years slip through the same way. When the window loads, `init` only fills the field when `chatData.year > 0`, so a stored 0 probably comes back as an empty field, and the admin cannot see what went wrong.

I want one check at the very start of `onOk`. It runs before `btn_ok.interactable = false` and before `close_callback = null`. If it ran later, a rejected click would have cleared the cancel callback, and the button would have to be re-enabled by hand on the early exit. I could put two checks, one next to each `args.Add("year", ...)`, but by then the create branch has already half-built its arguments. Duplicating the message is also worse than rejecting once up front. The check only applies when `userStatus == AllTypes.CHATUSER_ADMIN`. For everyone else the year field is read-only, and their path only sends the notification toggles.

For the message I reuse `WindowInfo.showInfo` with the same title, button and style name that `userExit` already uses. The text goes through `Translate.getText`, like the window's header and status text. `int.TryParse` accepts surrounding whitespace, so " 2024 " still passes. It may differ slightly from what `BaseUtils.toInt` would have accepted, but it is the stricter and clearer rule. I also reject values of 0 or below, because the load side already treats those as "no year".

Examples. The admin types "20a4". Today the request goes out with year set to whatever `toInt` makes of it, and the window closes. With the check, no request is sent, the message appears, OK stays enabled, the cancel callback stays set, and the admin can correct the field. "0" is sent as "0" today and then loads back blank; now it is rejected the same way. "2024" is unaffected and is sent exactly as before. An empty field skips the check, and no year is sent, as before.

The comment in the create branch about non-numeric text becomes false and has to be rewritten. The method's summary should also mention that an invalid year stops OK before anything is sent. A test should cover three cases. An admin entering a non-numeric year sees the message and no chat request is sent. A valid year is still sent unchanged. A non-admin can still save their toggles whatever the field holds.

@@ -418,10 +418,25 @@
     /// <summary>
     /// Runs for both paths. Admins send create or edit arguments; everyone else only saves their
     /// own notification settings. btn_ok stays disabled until the request succeeds or fails, so a
-    /// double click cannot send the same request twice.
+    /// double click cannot send the same request twice. An admin's year that is not a positive
+    /// whole number stops OK before anything is sent, and the window stays open.
     /// </summary>
     public void onOk()
     {
+        // Checked before btn_ok and close_callback are touched, so a rejected click leaves the
+        // window exactly as it was. Non-admins never send the year, so it is not checked for them.
+        if (userStatus == AllTypes.CHATUSER_ADMIN && yearProfile.text != "")
+        {
+            int year;
+            if (!int.TryParse(yearProfile.text, out year) || year <= 0)
+            {
+                WindowInfo.showInfo("Сообщение",
+                    Translate.getText("Год должен быть целым положительным числом: @1", yearProfile.text),
+                    "Ok", "WindowInfo");
+                return;
+            }
+        }
+
         btn_ok.interactable = false;
         // Clearing close_callback here, before any request starts, means that closing after a save
         // does not run the cancel path.
@@ -466,8 +481,8 @@
 
                 if (yearProfile.text!="")
                 {
-                    // The year is parsed before sending, so non-numeric text goes out as whatever
-                    // BaseUtils.toInt returns.
+                    // The year was already checked at the start of onOk, so only a positive whole
+                    // number reaches this point.
                     args.Add("year", BaseUtils.toInt(yearProfile.text).ToString());
                 }
 
